Texts from the embedded resources follow the UI language, but embedded bitmaps, icons, cursors and plain files do not: everybody gets the same one. A picture with words in it, or a document saved to disk, therefore stays in one language beside a translated interface.

We want an embedded file to be available per language, kept in a folder under Resources named after the culture with an underscore for the hyphen ("fr", "fr_CA"). The closest match for the current UI language should be served, otherwise the common file. Existing calls must keep working unchanged.

GetBitmap, GetFile, GetCursor and GetIcon all do the same thing today. Each takes the assembly, joins m_prefixResourceName, ".Resources." and the requested name, and asks for exactly that manifest stream. No culture enters into it, so the answer is the same whatever language the interface runs in.

GetString behaves differently. It hands the name to m_resourceManager, and a ResourceManager consults the current UI culture of the thread, then the parents of that culture, then the neutral set. So a window can show French labels next to a bitmap whose lettering is in another language, and the caller has no way to ask for better short of composing a different file name itself.

The cause is simply that name composition has no language step. The remedy belongs where the name is built, not in the callers: they should go on asking for "Logo.png" and get the one that suits. Since the four getters repeat the same composition, I want one private method, OpenResource, that does the search, and the getters only wrap its stream in the type they return.

The naming rule needs some care. The obvious pattern, "Logo.fr.png", copies what people do with string tables, but the standard build reads a culture name before the extension as an instruction to move the file into a satellite assembly. GetManifestResourceStream on this assembly would then not find it. A folder avoids that: a file "Logo.png" in Resources\fr is embedded in the main assembly with "fr" as one more segment in its name.

The hyphen is the other trap. When the build turns folder names into resource name segments, it replaces characters that are not valid in an identifier, and a hyphen becomes an underscore. A folder called "fr-CA" therefore ends up as "fr_CA" in the manifest. GetLanguageFolder makes the same substitution on the culture name, so either spelling of the folder leads to the same lookup. The lookup is case sensitive, so "FR" as a folder name is not found.

For the order I follow what GetString already gives: the thread's UI culture, then its Parent, and so on. The chain ends at the invariant culture, whose Name is empty, and that is the loop condition. After the loop comes the plain name that is used today. A system that runs in the invariant culture skips the loop altogether and makes exactly the present request.

Take a prefix "App", the UI culture fr-CA and a call for "Logo.png". The present lines ask once, for "App.Resources.Logo.png", and return that. The new lines ask for "App.Resources.fr_CA.Logo.png", then "App.Resources.fr.Logo.png", and only then "App.Resources.Logo.png". If only the "fr" folder holds a copy, the second request succeeds and that stream is returned; if no language folder exists, the third one returns what the caller gets now.

Take next a name that exists nowhere, "Absent.png", under the culture fr. Today GetFile returns null, because the manifest lookup does. With the search, the "fr" request gives null, the loop ends, and the last request gives null again, so GetFile still returns null. GetBitmap, GetCursor and GetIcon still pass that null to their constructors, so the failure a caller meets stays the one it meets today. I do not want to add a new exception here, since that would be a separate decision.

SaveFile obtains its stream from GetFile, so it picks up the language without any change of its own. That is a visible effect, and a wanted one: the document written to disk is the one in the user's language. It deserves a short comment at that spot, because nothing in the method's own name suggests it. The size of the byte array comes from the stream that was actually found, so a language copy of another length causes no trouble.

The search for the prefix at start-up also sees the new names, since they sit in the same manifest. It cuts at the first ".Resources.", and the language segment comes after that point, so "App.Resources.fr.Logo.png" yields "App" just as the common file does. It does not matter which of them comes first in manifest order. I want this noted there, as it is the one place where a different naming rule, with the language placed before ".Resources.", would do harm.

There is one limit that I leave in place. SerializeDefaultCulture keeps only the two-letter language, so fr-CA is written as "fr" and restored as the neutral culture. A file kept only under "fr_CA" is found while the thread runs in fr-CA, but no longer once the saved language has been restored. Changing the stored value would alter a file that is already on users' disks, so I only say so in the comment; for most files the two-letter folder is the right one anyway.

The culture is taken from the calling thread on every call, not remembered. That keeps files in step with GetString if the program switches language while running, and it means that a worker thread with another UI culture gets that culture's files, as it gets that culture's strings. The cost is one extra manifest lookup per call for each culture in the chain before the invariant one when no language copy exists, which is small next to decoding an image, and I see no reason to store results.

I consider an extra parameter for the culture and decide against it. It would let a caller ask for a language other than the interface's, but every present call would have to be revisited to gain anything, whereas the need is that the existing calls follow the interface. The signatures therefore stay as they are. The only results that can differ are for names that already have a sibling in a folder called like a culture of the user; such folders probably do not exist yet, but a look through the Resources folder is worthwhile before release.

A test should embed one small file three times, in the common place, under "fr" and under "fr_CA", each with different content, and read it with GetFile. Under fr-CA it should get the regional content, under fr-FR the "fr" content, and under de-DE and the invariant culture the common one. A second file that exists only in the common place should come back unchanged under fr-CA, and an unknown name should still give null. One SaveFile call under fr should confirm that the written bytes are the French ones.

@@ -3,9 +3,12 @@
  * strings resource, then serves strings, bitmaps, icons, cursors and raw streams from this
  * assembly. The static constructor runs first: it restores the culture, then calls the
  * parameterless InitResourceHelper. That method finds a name prefix among the manifest resources
- * and creates the shared ResourceManager. Every embedded-file getter builds its name as that
- * prefix + ".Resources." + file name. SerializeDefaultCulture writes the file that the constructor
- * reads, and UnreleaseDefaultCulture deletes it.
+ * and creates the shared ResourceManager. Every embedded-file getter looks first for a copy made
+ * for the UI culture of the calling thread, named prefix + ".Resources." + language folder + "."
+ * + file name, and then for the common copy, named prefix + ".Resources." + file name. The
+ * language folder is the culture name with '-' written as '_', such as "fr" or "fr_CA".
+ * SerializeDefaultCulture writes the file that the constructor reads, and UnreleaseDefaultCulture
+ * deletes it.
  */
 using System;
 using System.IO;
@@ -65,7 +68,8 @@
 			string pathLConfigFile = ExecutablePath + ".language";
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			// Only the two-letter language is kept, so a culture such as fr-CA is stored as "fr"
-			// and comes back as the neutral culture.
+			// and comes back as the neutral culture. An embedded file kept only in the regional
+			// folder "fr_CA" is then no longer found; one in the folder "fr" still is.
 			string strDefaultLang = culture.TwoLetterISOLanguageName;
 			try
 			{
@@ -113,7 +117,9 @@
 				string sLabelsResource = string.Empty;
 				// Takes the first name, in manifest order, that contains ".Resources." but not
 				// ".Properties.Resources."; "LORVETEC.Resources.Strings.resources" yields the
-				// prefix "LORVETEC".
+				// prefix "LORVETEC". A file from a language folder, whose name ends in
+				// ".Resources.fr.Logo.png", yields the same prefix, because the language comes
+				// after the first ".Resources.".
 				foreach (string sRes in a.GetManifestResourceNames())
 				{
 					// Found a resource
@@ -138,28 +144,30 @@
 			return (m_resourceManager != null);
 		}
 
-		// Returns an embedded bitmap as sBitmapName string parameter
+		/// <summary>
+		/// Returns the embedded bitmap named sBitmapName, in the copy made for the current
+		/// UI language if there is one.
+		/// </summary>
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			Assembly ass = typeof(ResourceHelper).Assembly;
-			// A null prefix concatenates as empty, so "Logo.png" would be looked up as
-			// ".Resources.Logo.png".
-			string name = m_prefixResourceName + ".Resources.";
-			return new Bitmap(ass.GetManifestResourceStream(name + sBitmapName));
-		}
-
-		// Returns an embedded file as sResourceFile string parameter
+			return new Bitmap(OpenResource(sBitmapName));
+		}
+
+		/// <summary>
+		/// Returns the embedded file named sResourceFile, in the copy made for the current
+		/// UI language if there is one, or null if the file does not exist at all.
+		/// </summary>
 		public static Stream GetFile(string sResourceFile)
 		{
-			Assembly ass = typeof(ResourceHelper).Assembly;
-			string name = m_prefixResourceName + ".Resources.";
-			return ass.GetManifestResourceStream(name + sResourceFile);
+			return OpenResource(sResourceFile);
 		}
 
 		public static bool SaveFile(string sResourceFile, string sFileName)
 		{
 			try
 			{
+				// GetFile chooses by UI language, so the file written to disk is the copy in the
+				// user's language when one is embedded.
 				Stream mstream = GetFile(sResourceFile);
 				byte[] byteData = new byte[mstream.Length];
 				// Quotes are stripped so a quoted path can be passed; FileMode.CreateNew makes the
@@ -179,26 +187,58 @@
 			}
 		}
 
-		// Returns an embedded cursor as sCursorName string parameter
+		/// <summary>
+		/// Returns the embedded cursor named sCursorName, in the copy made for the current
+		/// UI language if there is one.
+		/// </summary>
 		public static Cursor GetCursor(string sCursorName)
 		{
-			Assembly ass = typeof(ResourceHelper).Assembly;
-			string name = m_prefixResourceName + ".Resources.";
-			return new Cursor(ass.GetManifestResourceStream(name + sCursorName));
-		}
-
-		// Returns an embedded icon as sIconName string parameter
+			return new Cursor(OpenResource(sCursorName));
+		}
+
+		/// <summary>
+		/// Returns the embedded icon named sIconName, in the copy made for the current
+		/// UI language if there is one.
+		/// </summary>
 		public static Icon GetIcon(string sIconName)
 		{
-			Assembly ass = typeof(ResourceHelper).Assembly;
-			string name = m_prefixResourceName + ".Resources.";
-			return new Icon(ass.GetManifestResourceStream(name + sIconName));
+			return new Icon(OpenResource(sIconName));
 		}
 
 		// Returns an embedded string value as sStringName string parameter
 		public static string GetString(string sStringName)
 		{
 			return m_resourceManager.GetString(sStringName);
+		}
+
+		// Opens the embedded file sFileName, or returns null when neither a copy for the UI
+		// language nor a common copy exists. Under fr-CA, "Logo.png" is looked up behind the
+		// prefix as ".Resources.fr_CA.Logo.png", ".Resources.fr.Logo.png" and
+		// ".Resources.Logo.png", in that order.
+		private static Stream OpenResource(string sFileName)
+		{
+			Assembly ass = typeof(ResourceHelper).Assembly;
+			// A null prefix concatenates as empty, so the common "Logo.png" would be looked up
+			// as ".Resources.Logo.png".
+			string name = m_prefixResourceName + ".Resources.";
+			// Read on every call, so files follow the same culture as GetString.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				Stream stream = ass.GetManifestResourceStream(name + GetLanguageFolder(culture) + "." + sFileName);
+				if (stream != null)
+					return stream;
+				culture = culture.Parent;
+			}
+			return ass.GetManifestResourceStream(name + sFileName);
+		}
+
+		// Returns the name segment of the folder that holds the files of a culture. The build
+		// writes a '-' in a folder name as '_', so fr-CA gives "fr_CA".
+		private static string GetLanguageFolder(CultureInfo culture)
+		{
+			return culture.Name.Replace('-', '_');
 		}
 
 		private static string ExecutablePath
